Saving the onboarding profile is fragile once the input is valid. Tapping the save button twice before navigation finishes runs the whole save again, which probably stores the profile twice and opens city selection twice. If storing the profile or opening city selection throws, the exception escapes the async click handler and can bring the app down instead of telling the user something went wrong. Saving should accept one tap at a time, keep the button unusable while it runs, and report failures in the existing error label. The message should say whether the profile itself was saved, so the user can simply retry.

The save handler runs its validation synchronously: height, weight and the optional water goal are checked in order, and the first bad one goes to `ShowError` followed by a return. Once every check passes, it calls `_userService.UpdateUserProfile` with the birth date (falling back to `DateTime.Today` when the picker has none), height, weight, gender and water goal, then awaits `Shell.Current.GoToAsync("CitySelectionPage")`. Nothing guards that tail. The handler is `async void`, so nothing awaits it and nothing observes an exception it throws.

That leaves two gaps, and both belong to this page's job of carrying a valid profile to the next step. The first is re-entrancy. While `GoToAsync` is pending, the UI thread is free and the button still works. A second tap runs validation again, calls `UpdateUserProfile` again and starts a second navigation. Take height "180", weight "75" and an empty goal, tapped twice quickly. Today that is two profile updates with a water goal of 0 and probably two `CitySelectionPage` instances on the stack. After the fix, the first tap sets a saving flag before the await and the second tap returns at the top of the handler, so there is one update and one navigation.

The second gap is failure. If the user service throws, or the route cannot be resolved (`OnboardingPage` is registered as a route in both `AppShell` and `OnboardingShell`, and `CitySelectionPage` is probably registered the same way, but that still has to be checked), the exception leaves an `async void` method. On MAUI that is an unhandled exception, and it usually ends the process. The page already has a shared error label and a `ShowError` helper for exactly this kind of feedback. Failures should go there, and the user should be able to tap again.

I wrap the update and the navigation in one try block and record `profileSaved = true` right after `UpdateUserProfile` returns. The catch then picks between two messages. If the profile never got stored, it shows "Your profile could not be saved. Please try again." If it was stored but the navigation threw, it shows "Your profile was saved, but city selection could not be opened. Please try again." A retry after the second case calls `UpdateUserProfile` again with the same values. That looks harmless for a profile update, and it is simpler than skipping the update on retry, which would need extra state that could go stale if the user edits a field in between. The catch takes `Exception` rather than specific types because the exceptions the service or the shell may throw are not known from here, and any escape from this handler is worse than a generic message.

For the busy state, I disable the control through `sender as VisualElement` rather than a named button. That does not tie the code-behind to an `x:Name` that may not exist in the markup. If the handler is ever wired to something that is not a visual element, the flag alone still blocks re-entry. A small `SetSaving` helper sets `_isSaving` and toggles `IsEnabled` together, so the two never drift apart. It is called once before the try and once in `finally`. A plain bool is enough here instead of a semaphore: click handlers run on the UI thread, and the flag is checked and set before the first await.

Placement matters. The `_isSaving` check sits before `ErrorLabel.IsVisible = false`, so a tap that is ignored changes nothing on screen. The flag is set only after validation passes. A validation error therefore never leaves the button disabled, because those paths return before the busy state begins. The `finally` re-enables the button in every case. After a failure that lets the user retry. After a successful navigation it means the button works again if the user comes back to this page.

The header comment describes what the save handler does, so it needs to say that taps are ignored while a save is running and that save or navigation failures go through the same label. The existing comment about clearing a stale error stays true: a successful retry still hides the label before anything else happens.

Edge cases. Whitespace-only goal text still fails `TryParse` and shows the goal error, which is unchanged. A failure in `UpdateUserProfile` shows the "could not be saved" text and leaves `profileSaved` false. If `Shell.Current` were null, the resulting exception is now caught and shown as a navigation failure, where before it would have escaped. None of the validation messages, their order, or the values passed to `UpdateUserProfile` change.

A test should pin down three things. Two taps issued before the first navigation completes produce exactly one `UpdateUserProfile` call and one `GoToAsync`. A service that throws leaves the error label visible with the "could not be saved" text and the sender enabled again. A navigation that throws after a successful update shows the "was saved" text instead.

@@ -2,7 +2,9 @@
  * Collects a birth date, height, weight, gender and optional daily water goal, hands them to the
  * user service and then opens city selection. The constructor seeds the pickers and binds the page
  * to itself so the markup can read Today. The save handler checks fields in order and stops at the
- * first bad one, reporting it through the shared error label.
+ * first bad one, reporting it through the shared error label. While a save is running further taps
+ * are ignored and the button is disabled; a failure to update the profile or to open city selection
+ * is reported through the same label instead of escaping the async handler.
  */
 using HydroPal.Models;
 using HydroPal.Services;
@@ -12,6 +14,7 @@
     public partial class OnboardingPage : ContentPage
     {
         private readonly UserService _userService;
+        private bool _isSaving;
         public DateTime Today { get; } = DateTime.Today;
         public OnboardingPage(UserService userService)
         {
@@ -29,6 +32,10 @@
 
         private async void OnSaveProfileClicked(object sender, EventArgs e)
         {
+            // Ignores repeated taps while an earlier save is still updating the profile or navigating.
+            if (_isSaving)
+                return;
+
             // Clears any earlier message so a successful retry leaves no stale error on screen.
             ErrorLabel.IsVisible = false;
 
@@ -66,11 +73,38 @@
                 }
             }
 
-            // Update user profile
-            _userService.UpdateUserProfile(BirthDatePicker.Date ?? DateTime.Today, height, weight, gender, waterGoal);
+            var saveButton = sender as VisualElement;
+            SetSaving(saveButton, true);
+            bool profileSaved = false;
 
-            // Navigate to city selection
-            await Shell.Current.GoToAsync("CitySelectionPage");
+            try
+            {
+                // Update user profile
+                _userService.UpdateUserProfile(BirthDatePicker.Date ?? DateTime.Today, height, weight, gender, waterGoal);
+                profileSaved = true;
+
+                // Navigate to city selection
+                await Shell.Current.GoToAsync("CitySelectionPage");
+            }
+            catch (Exception)
+            {
+                // A throw here would otherwise escape the async void handler and take the app down.
+                ShowError(profileSaved
+                    ? "Your profile was saved, but city selection could not be opened. Please try again."
+                    : "Your profile could not be saved. Please try again.");
+            }
+            finally
+            {
+                // Re-enables the button so the user can retry, or save again after navigating back.
+                SetSaving(saveButton, false);
+            }
+        }
+
+        private void SetSaving(VisualElement saveButton, bool isSaving)
+        {
+            _isSaving = isSaving;
+            if (saveButton != null)
+                saveButton.IsEnabled = !isSaving;
         }
 
         private void ShowError(string message)
